The session's command handlers repeat themselves. Pressing a pad and clicking an object each look up a named object, compute the centre of its box collider in the world, and report failure with a hand-built "cannot … {path}: …" line. The "not found or inactive" wording is typed out twice, and the touch failure text is written twice. A future wording change or a new command could easily make the two drift apart. Please consolidate this shared logic so there is one definition of each. Every message, screen point and frame stays exactly as it is today.

Two handlers aim at an object on screen. PadPoint finds the pad by path and checks that it is an enabled Joystick3Djs with a camera. It takes the box collider of the pad's bg, computes the world centre with box.transform.TransformPoint(box.center), projects that through pad.cam, and rejects the point if it is behind the camera, off the screen, or not hit by a ray back into the same box. Click finds the object and the GUICamera and projects the object's box centre the same way, or the object's position when it has no box, into Input.mousePosition. The world-centre expression is spelled out twice.

Failures are reported by formatting a string and then returning. PadPoint has two such blocks, one for a missing or non-pad object and one for "off screen". Each is a brace block holding a Say of "cannot touch {path}: …" followed by return false. Click has a third block with "cannot click {path}: not found or inactive" and a bare return. The phrase "not found or inactive" is a literal in both methods. Nothing but care keeps the touch and click wording in step.

I want one small function that writes "cannot {verb} {path}: {why}" and returns false. PadPoint returns bool, so each check collapses to a single return of that call. Click returns nothing, so it calls the function and returns. I also want a shared constant for the "not found or inactive" reason, and a one-line function that gives the world centre of a box collider. PadPoint uses that centre both for projection and for the offset target. Click uses it when the object has a box.

I considered going further and folding the whole "find, take the box, project through a camera" sequence into one shared routine. I decided against it because the two callers differ in ways that matter. PadPoint takes the box from pad.bg, not from the named object. It needs the box itself for the Raycast and the world centre for the offset. It also refuses points off the screen. Click takes the box from the named object, falls back to the transform position, and never checks the screen. A routine that served both would need flags or extra out parameters and would be harder to read than the two short bodies.

I also avoid rewriting the offset sum, r * Vector3.right * (...) + r * Vector3.up * (...), as a single rotation of one vector. The result is the same in exact arithmetic, but rounding can differ in the last bits, and the brief is that screen points stay exactly as they are. The position comparison in Frame stays on separate x and y checks for the same reason, because Vector2 equality in the engine is approximate.

Ordering and counts have to survive. In PadPoint the message is still printed before any out value is used, and the out parameters are already zeroed at the top, so returning straight from the helper is safe. In Click, g is still found before the camera. The check still fires when either is null, and it still prints one line with the same reason even when only GUICamera is missing. No failure path runs a frame before or after the change, so tap and press still produce the same frame counts.

Here are two examples, each producing the same text before and after. "click Nothing/Here" when no such object exists prints "cannot click Nothing/Here: not found or inactive" and runs no frame. "press Joystick3D/NulaJoysticka 1 0" while that pad's centre projects to a negative x prints "cannot touch Joystick3D/NulaJoysticka: off screen" and adds no finger. An existing object without a Joystick3Djs still prints "… : not a pad".

One edge case is a pad whose bg has no BoxCollider. Today the cast gives null and box.transform throws a NullReferenceException. With the shared centre function the same dereference happens inside it, so the same exception escapes from the same call. Another edge case is an object under Click that has no box. It still uses g.transform.position, because the fallback stays at the call site and is not moved into the centre function.

Callers are unaffected. The program and the tests construct Session, call Do, Wait and Quit, and read the logged lines. None of those signatures change, and all new members are private statics. Test output that matches on "cannot touch" or "cannot click" lines keeps matching.

A test should pin the three failure texts word for word: a missing path for both click and press, a non-pad object for press, and an off-screen pad. It should also check that a successful click and a press with an offset produce the same mouse position and touch positions as before, so the shared centre function is shown to compute the same point for both.

@@ -54,6 +54,19 @@
 
     static void Say(string text) => Engine.Log(text);
 
+    // The reason given when a named object cannot be found, for touches and clicks alike.
+    const string Missing = "not found or inactive";
+
+    // Says why a command cannot act on a path and gives false, so a check can return it directly.
+    static bool Cannot(string verb, string path, string why)
+    {
+        Say($"cannot {verb} {path}: {why}");
+        return false;
+    }
+
+    // The world point a finger or the mouse aims at: the centre of a box collider.
+    static Vector3 CentreOf(BoxCollider box) => box.transform.TransformPoint(box.center);
+
     public void Wait(float seconds)
     {
         // Seconds become a rounded count of frames; 0, a negative or a missing number runs none,
@@ -89,22 +102,16 @@
         var g = GameObject.Find(path);
         var pad = g == null ? null : g.GetComponent<Joystick3Djs>();
         if (pad == null || !pad.enabled || pad.cam == null)
-        {
-            Say($"cannot touch {path}: {(g == null ? "not found or inactive" : "not a pad")}");
-            return false;
-        }
+            return Cannot("touch", path, g == null ? Missing : "not a pad");
         var box = (BoxCollider)pad.bg.GetComponent(typeof(BoxCollider));
-        Vector3 center = box.transform.TransformPoint(box.center);
+        Vector3 center = CentreOf(box);
         Vector3 p = pad.cam.WorldToScreenPoint(center);
         RaycastHit hit;
         // The centre must lie in front of the camera and inside the screen, and a ray through it
         // must hit the pad's own box.
         if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height ||
             !box.Raycast(pad.cam.ScreenPointToRay(p), out hit, Mathf.Infinity))
-        {
-            Say($"cannot touch {path}: off screen");
-            return false;
-        }
+            return Cannot("touch", path, "off screen");
         start = p;
         var scale = pad.joystick.transform.parent != null ? pad.joystick.transform.parent.lossyScale : Vector3.one;
         var r = pad.cam.transform.rotation;
@@ -147,11 +154,11 @@
         var cam = GameObject.Find("GUICamera")?.GetComponent<Camera>();
         if (g == null || cam == null)
         {
-            Say($"cannot click {path}: not found or inactive");
+            Cannot("click", path, Missing);
             return;
         }
         var box = g.GetComponent<BoxCollider>();
-        Input.mousePosition = cam.WorldToScreenPoint(box != null ? box.transform.TransformPoint(box.center) : g.transform.position);
+        Input.mousePosition = cam.WorldToScreenPoint(box != null ? CentreOf(box) : g.transform.position);
         Input.mouseDown = true;
         Frame();
     }
